The documents-names activity only hands back the single string that the 1C plugin returns for the list of documents. Any workflow that wants to loop over the documents, or just know how many there are, has to split that string itself with extra activities. That work is repeated in every workflow and easy to get wrong. The activity should also give the names as a ready-made array and give their count. The caller should be able to say what separates the names. The existing string result must stay exactly as it is, so current workflows keep working.

Right now `Execute` passes the connection string, platform type and platform path to `OneC_Plugin.Work.OneC.get_documents_names` and returns its string as the activity result. The comment there says so directly: the string reaches the workflow unchanged, and nothing splits it into separate names. So a workflow designer who wants a ForEach over the documents gets a blob and has to take it apart themselves, inside the workflow.

I want to keep `Result` exactly as it is, since existing workflows bind to it. Next to it I add two optional outputs: `DocumentsNames`, a `string[]`, and `DocumentsCount`, an `int`. I also add an optional input, `Separator`, that says what divides the names. I considered hard-coding a separator, such as a newline or a semicolon. But this activity does not fix the format of the plugin's string, and guessing wrong would quietly give one huge "name". Letting the caller state the separator keeps the activity honest. When no separator is given, the whole result becomes a single entry. That is the only split I can justify without knowing the format.

None of the new arguments get `RequiredArgument`. Workflows that bind only the three connection inputs must still pass validation. That has a consequence in code: an argument that is not bound in the designer can leave its property null. So I read `Separator` only when the property is set, and I write the two outputs only when their properties are set. Otherwise an old workflow would fail with a null reference where it works today. The doc comment on `ConnectionString` says "All three inputs are marked RequiredArgument". That stays true of those three, but the activity now has a fourth input, so I reword it to say the separator is optional.

The splitting goes into a small private static helper, `SplitNames`, so `Execute` stays a straight line and the rule is easy to test on its own. A null or empty result gives an empty array, so the count is 0 rather than 1 for "nothing". With no separator the helper returns the whole string as one element. With a separator it splits using `StringSplitOptions.RemoveEmptyEntries`, trims each piece and drops pieces that end up blank. Trimming matters for separators like "," when the source writes ", " between names, and for a trailing separator at the end. The helper needs `System` for `StringSplitOptions` and `System.Linq` for `Select`, `Where` and `ToArray`, so both usings are added.

Take a plugin result of "Invoice;Receipt;Order;" with `Separator` set to ";". Today the workflow gets only `Result` = "Invoice;Receipt;Order;". With the change, `Result` is still that same string, `DocumentsNames` is ["Invoice", "Receipt", "Order"] (the empty tail after the last ";" is dropped), and `DocumentsCount` is 3. With `Separator` unbound, `DocumentsNames` is ["Invoice;Receipt;Order;"] and the count is 1. If the plugin returns an empty string, `Result` is "" as before, and the array is empty with a count of 0.

The new properties use the same localized attributes as the existing ones and sit in the "Main" category. They add the resource keys "Separator", "Description_Separator", "DocumentsNames", "Description_DocumentsNames", "DocumentsCount" and "Description_DocumentsCount". These probably have to be added to the plugin's resources alongside the existing keys, and I still have to check how the localized attributes behave for a key that is missing. The sibling `GetCatalogsNames` will likely want the same outputs later, but that is a separate job.

Tests should pin down several things. `Result` is byte-for-byte what the plugin returned. An unbound `Separator` gives a single-element array. A null or empty plugin result gives a zero-length array and a count of 0. Empty and whitespace-only pieces, including a trailing separator, are dropped. Surrounding spaces on names are trimmed. A workflow that binds none of the new arguments runs exactly as it does today.

@@ -4,7 +4,9 @@
  * as GetDocumentByName minus the document name, and it mirrors GetCatalogsNames for documents. MEF
  * exports the class as an Activity, and its designer texts come from resource keys.
  */
+using System;
 using System.Activities;
+using System.Linq;
 using System.ComponentModel.Composition;
 using OneC_Plugin.Properties;
 using XHEPluginsCommon.Attributes;
@@ -19,8 +21,8 @@
     public sealed class GetDocumentsNames : CodeActivity<string>
     {
         /// <summary>
-        /// All three inputs are marked RequiredArgument, so a workflow with any of them unbound
-        /// fails validation.
+        /// The three connection inputs are marked RequiredArgument, so a workflow with any of them
+        /// unbound fails validation. Separator and the list outputs are optional.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentsNames))]
         [LocalizedCategory("Main", typeof(GetDocumentsNames))]
@@ -43,6 +45,24 @@
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentsNames))]
+        [LocalizedCategory("Main", typeof(GetDocumentsNames))]
+        [LocalizedDisplayName("Separator", typeof(GetDocumentsNames))]
+        [LocalizedDescription("Description_Separator", typeof(GetDocumentsNames))]
+        public InArgument<string> Separator { get; set; }
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentsNames))]
+        [LocalizedCategory("Main", typeof(GetDocumentsNames))]
+        [LocalizedDisplayName("DocumentsNames", typeof(GetDocumentsNames))]
+        [LocalizedDescription("Description_DocumentsNames", typeof(GetDocumentsNames))]
+        public OutArgument<string[]> DocumentsNames { get; set; }
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetDocumentsNames))]
+        [LocalizedCategory("Main", typeof(GetDocumentsNames))]
+        [LocalizedDisplayName("DocumentsCount", typeof(GetDocumentsNames))]
+        [LocalizedDescription("Description_DocumentsCount", typeof(GetDocumentsNames))]
+        public OutArgument<int> DocumentsCount { get; set; }
+
         public GetDocumentsNames()
         {
             // The display name is built as the plugin name, a colon, and the activity name from
@@ -53,9 +73,28 @@
         protected override string Execute(CodeActivityContext context)
         {
             // Arguments go in by position: connection string, platform type, platform path. The
-            // returned string reaches the workflow unchanged, and nothing here splits it into
-            // separate names.
-            return OneC_Plugin.Work.OneC.get_documents_names(ConnectionString.Get(context), PlatformType.Get(context), PathToPlatform.Get(context));
+            // returned string reaches the workflow unchanged as the result; the optional outputs
+            // carry the same names split on Separator.
+            string names = OneC_Plugin.Work.OneC.get_documents_names(ConnectionString.Get(context), PlatformType.Get(context), PathToPlatform.Get(context));
+            string[] list = SplitNames(names, Separator == null ? null : Separator.Get(context));
+            if (DocumentsNames != null)
+                DocumentsNames.Set(context, list);
+            if (DocumentsCount != null)
+                DocumentsCount.Set(context, list.Length);
+            return names;
+        }
+
+        private static string[] SplitNames(string names, string separator)
+        {
+            if (string.IsNullOrEmpty(names))
+                return new string[0];
+            // Without a separator there is nothing to split on, so the whole result is one entry.
+            if (string.IsNullOrEmpty(separator))
+                return new[] { names };
+            return names.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
     }
 }
